At startup the host seeds sample data only when the Magatzem table is empty. A database that already has warehouses but no articles, stock or regularitzacions gets nothing, even though the other tables are empty. This makes it awkward to work against a partly filled database. Each kind of sample data should be filled in whenever its own table is empty. Stock and the closed sample document refer to the sample warehouses and articles, so they should only be added when those exist. Tables that already hold rows must stay untouched.

Right now, after `EnsureCreated`, one guard decides everything: `if (!db.Set<Magatzem>().Any())`. When Magatzem is empty, one `AddRange` inserts the two magatzems, the three articles, the four `ExistenciaSerieLot` rows and the closed `Regularitzacio` 2024/R/1, and a single `SaveChanges` follows. When Magatzem has any row, nothing happens. The comment above the guard already admits this. The cause is that the whole sample is treated as one unit keyed on one table.

The obvious fix is to give each table its own emptiness check. That is simple for Magatzem and Article, which depend on nothing. The stock rows and the sample document are different. They name codes M1, A1, A2 and so on. If Magatzem held real data and only the other tables were empty, inserting stock for M1 would point at a warehouse that does not exist. So the dependent groups need a second condition: every sample magatzem and article must be present.

I considered seeding row by row, inserting each sample row whose key is missing. I reject it. It would push M1/M2 and A1..A3 into a database full of real warehouses and articles, which is exactly what the current single guard avoids. Per-table emptiness keeps that protection, because a table with rows is never touched.

The new flow has two stages. Magatzems are added if their table is empty, and articles if theirs is. Then `SaveChanges` runs so the following queries see those rows; `Count` and `Any` go to the database, not the change tracker. Next I count the magatzems with code M1 or M2 and the articles with code A1, A2 or A3, and require 2 and 3. Those codes are probably the keys, so the counts cannot exceed those numbers. Only then, and only when its own table is empty, is each of `ExistenciaSerieLot` and `Regularitzacio` seeded. A final `SaveChanges` closes the block. The comment about 2024/R/1, its generated KeyDoc and its explicit Linia 1 moves down to sit above the document's own guard. The stale comment about only checking Magatzem is replaced.

Examples show the difference. For an empty database, today everything is inserted in one save. With the new lines the same rows end up in the database, in two saves, so an empty database looks exactly as before. Now take a database whose Magatzem table holds only M1 and M2 and whose other tables are empty. Today nothing is seeded. With the new lines, A1..A3 are inserted, the count check then gives 2 and 3, and the four stock rows plus 2024/R/1 follow. Take instead a database whose only warehouse is X9. The new lines add the articles, but the magatzem count gives 0. Stock and the document are then skipped rather than inserted with dangling codes.

There are edge cases. Since there are now two saves, a failure during the second one leaves the magatzems and articles committed while stock and the document are missing. The next start fills in the rest, because those tables are still empty and the codes now exist, so that is acceptable for sample data. The document guard checks only the `Regularitzacio` table. If documents exist, the 2024/R/1 numbering note no longer matters, because the next number follows the real data. Nothing outside the seeding block changes: the service registrations, the disposal of the context by the `using` block and the pipeline stay the same.

A test should pin several cases, run against a fresh SQLite file. An empty database ends with 2 magatzems, 3 articles, 4 existencies and one closed regularització. A database pre-filled with M1 and M2 gains the rest. A database with one unrelated warehouse gains only the articles. Running startup twice adds nothing the second time.

@@ -29,23 +29,35 @@
 {
     // La base de dades i, si és buida, unes dades de mostra.
     db.Database.EnsureCreated();
-    // Only Magatzem is checked. If it has rows, nothing is seeded, even when the other tables are
-    // empty.
+    // Each table is checked on its own, so a database with some tables filled still gets the
+    // sample rows in the empty ones. A table that has rows is never touched. Stock and the sample
+    // document refer to the sample magatzems and articles, so they are only seeded when all of
+    // those exist.
     if (!db.Set<Magatzem>().Any())
-    {
-        // The closed document 2024/R/1 means the next document created in exercici 2024, serie R,
-        // gets number 2. Its KeyDoc is left for the database to generate. Its line sets Linia 1
-        // explicitly, because Linia is never generated.
         db.AddRange(
             new Magatzem { CodiMagatzem = "M1", NomMagatzem = "Central" },
-            new Magatzem { CodiMagatzem = "M2", NomMagatzem = "Botiga" },
+            new Magatzem { CodiMagatzem = "M2", NomMagatzem = "Botiga" });
+    if (!db.Set<Article>().Any())
+        db.AddRange(
             new Article { CodiArticle = "A1", NomArticle = "Cargol", CodiFamilia = "F1", CodiUnitatArticle = "UN", PreuCostMig = 1.5m },
             new Article { CodiArticle = "A2", NomArticle = "Vi", CodiFamilia = "F2", CodiUnitatArticle = "AMP", CodiTipusSerial = "L", PreuCostMig = 8m },
-            new Article { CodiArticle = "A3", NomArticle = "Oli", CodiFamilia = "F2", CodiUnitatArticle = "L", PreuCostMig = 4m },
+            new Article { CodiArticle = "A3", NomArticle = "Oli", CodiFamilia = "F2", CodiUnitatArticle = "L", PreuCostMig = 4m });
+    // Saved first so that the checks below, which query the database, also see the rows just added.
+    db.SaveChanges();
+    var hiHaMostraBase =
+        db.Set<Magatzem>().Count(m => m.CodiMagatzem == "M1" || m.CodiMagatzem == "M2") == 2 &&
+        db.Set<Article>().Count(a => a.CodiArticle == "A1" || a.CodiArticle == "A2" || a.CodiArticle == "A3") == 3;
+    if (hiHaMostraBase && !db.Set<ExistenciaSerieLot>().Any())
+        db.AddRange(
             new ExistenciaSerieLot { CodiArticle = "A1", CodiMagatzem = "M1", Existencia = 10 },
             new ExistenciaSerieLot { CodiArticle = "A3", CodiMagatzem = "M2", Existencia = 6 },
             new ExistenciaSerieLot { CodiArticle = "A2", CodiMagatzem = "M1", CodiSerieLot = "L1", Existencia = 4 },
-            new ExistenciaSerieLot { CodiArticle = "A2", CodiMagatzem = "M1", CodiSerieLot = "L2", Existencia = 3 },
+            new ExistenciaSerieLot { CodiArticle = "A2", CodiMagatzem = "M1", CodiSerieLot = "L2", Existencia = 3 });
+    // The closed document 2024/R/1 means the next document created in exercici 2024, serie R,
+    // gets number 2. Its KeyDoc is left for the database to generate. Its line sets Linia 1
+    // explicitly, because Linia is never generated.
+    if (hiHaMostraBase && !db.Set<Regularitzacio>().Any())
+        db.Add(
             new Regularitzacio
             {
                 CodiExercici = 2024, CodiSerie = "R", CodiRegularitzacio = 1, Estat = EstatRegularitzacio.Tancada,
@@ -53,8 +65,7 @@
                 Articles = [new() { Linia = 1, Id = Guid.NewGuid(), CodiArticle = "A1", Descripcio = "Cargol",
                     CodiFamilia = "F1", CodiUnitatArticle = "UN", Quantitat2 = -2, PercentCostMig = 1.5m }]
             });
-        db.SaveChanges();
-    }
+    db.SaveChanges();
 }
 
 app.UseAntiforgery();
